A DBF field descriptor, once read, gives only the raw type letter and the decimal count. Code that wants to know which of our own data types a column holds has to interpret those two values itself, and numeric columns are easy to get wrong. Both descriptor layouts should report the field's data type directly, with letters we do not recognise reported as unknown. The on-disk layout must not change.

Both descriptor structs carry the column's type as a bare char named type, with length and deccount stored as bytes beside it. Nothing in either struct turns that letter into a DataType value, so each consumer has to do it alone. The letter is not always enough either: 'N' covers whole numbers and decimals alike, and only deccount separates them. A reader that looks at type alone therefore has to guess for the most common numeric column.

I want the answer on the descriptor itself, as a read-only property called FieldType on DBF_FILEFIELD_3 and DBF_FILEFIELD_4. The two structs order their fields differently, but both have type and deccount, so the rule can live once in a small static class that both properties call. Writing the switch out in each struct would be shorter to reach but would let the two versions drift. Storing the result in a field is out of the question, because these structs are marshalled with sequential layout and another field would lengthen the record. A computed property has no backing storage, so the marshalled size and the offsets stay as they are.

The mapping is mostly direct: 'C' is Char, 'D' is Date, 'M' is Memo and 'L' is Boolean. 'T' and '@' are both timestamp letters, so they give DateTime. 'I' and '+' give Integer, 'F' and 'O' give Float, and none of those four consults the decimal count. I leave 'B' out on purpose, since dBase uses it for binary memos and FoxPro for doubles, and a wrong answer is worse than Unknown. Unknown is also what a descriptor that was never filled in returns, because its type is the zero char. I match upper-case letters only, as the format writes them.

Take a column with type 'N', length 10 and deccount 0. Today the descriptor offers just those three values; with the property, FieldType is Integer. Change deccount to 2 and it is Float, although the letter is the same. A column with type 'B' gives Unknown whatever its decimal count. Integer here means no decimals and promises nothing about range: an 'N' column of length 18 can hold values beyond a 32-bit int, so a caller choosing a CLR type should still look at length.

The existing fields keep their names and types, so code that reads type directly carries on as before. Other code probably has its own interpretation of the letter somewhere; moving it over to FieldType can follow separately once the two are compared. Tests should pin each mapped letter, 'N' with zero and non-zero deccount on both structs, 'B' and the zero char as Unknown, and Marshal.SizeOf still giving 32 and 48 bytes for the two descriptors.

@@ -103,7 +103,39 @@
         public byte deccount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14)]
         public byte[] unused1;
+
+        // computed, takes no space in the marshalled record
+        public DataType FieldType
+        {
+            get { return DBF_FIELDTYPE.FromCode(type, deccount); }
+        }
     };
+
+    /// <summary>
+    /// Maps the type letter of a field descriptor to DataType. 'N' is Integer only without decimals.
+    /// 'B' is left Unknown, because dBase and FoxPro give it different meanings.
+    /// </summary>
+    static class DBF_FIELDTYPE
+    {
+        public static DataType FromCode(char code, byte deccount)
+        {
+            switch (code)
+            {
+                case 'C': return DataType.Char;
+                case 'N': return deccount == 0 ? DataType.Integer : DataType.Float;
+                case 'I':
+                case '+': return DataType.Integer;
+                case 'F':
+                case 'O': return DataType.Float;
+                case 'D': return DataType.Date;
+                case 'T':
+                case '@': return DataType.DateTime;
+                case 'M': return DataType.Memo;
+                case 'L': return DataType.Boolean;
+                default: return DataType.Unknown;
+            }
+        }
+    }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     struct DBF_FILEFIELD_4
@@ -120,6 +152,12 @@
         public byte deccount;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
         public byte[] unused1;
+
+        // computed, takes no space in the marshalled record
+        public DataType FieldType
+        {
+            get { return DBF_FIELDTYPE.FromCode(type, deccount); }
+        }
     };
 
     /// <summary>
